When users import vouchers from Excel, four header columns only work if the cells hold bare values, although people write them the way they appear on paper. Dates such as 20240131, voucher words such as 记字, numbers such as 第12号 or 12号 and attachment counts such as 3张 reach the import as typed and cannot be read as a date, a known voucher type or a number. Please accept these notations, along with stray surrounding spaces, so the sheet need not be retyped. Cells already in plain form, and anything unrecognised, must come through unchanged.

The four properties BillDate, Type, VoucherNo and AttachCount are plain auto-properties of type string, each bound to a sheet column by its Column attribute. Whatever text is assigned is what a reader gets back. That is convenient for mapping, but it means the row has no idea of how a voucher header is usually written, and every reader has to cope with the raw cell.

The voucher import service does not cope with it: it calls DateTime.Parse on BillDate, int.Parse on VoucherNo and on a non-blank AttachCount, and looks Type up by exact match in an array of the empty string, 记, 收, 付 and 转. So the strictness sits in the consumer, while the text that trips it comes straight out of these setters.

Two inputs show the gap. With VoucherNo set to 第12号, the property returns 第12号 today and int.Parse throws a FormatException; with the new setter it returns 12, which parses. With Type set to 记字, the property returns 记字 today, the lookup gives -1 and the cast produces an enum value that matches none of the array's entries; with the new setter it returns 记, which is found at index 1. In the same way 20240131 becomes 2024-01-31 and 3张 becomes 3.

I want the conversion in the setters of this row class. The alternative is to clean the strings in the service just before parsing, but then any check or grouping that probably runs on the rows earlier would still see 记字 and 记 as different words. Doing it on assignment gives every reader the same text, and the property names, types and Column attributes stay as they are, so the mapping of columns needs no change. I assume the mapper assigns through the property setter, which is the usual way with reflection; that is worth confirming.

The guiding rule is that a value is rewritten only when the whole cell matches a known notation. Otherwise the setter stores exactly what it was given. This matters because a guess on bad input would hide an error: 12a stays 12a and still fails to parse, and 20240231 is not a real date, so it stays as typed. A voucher number such as 收-12 is also left alone on purpose, since the word in front of it could contradict the Type column and dropping it silently would be wrong.

Blank and null cells need care. The service guards Comment with a null fallback, which suggests that nulls can occur in these rows, so the new code must not throw on them. For the date I use a null-conditional Trim, and TryParseExact simply returns false for null. For the other three the pattern is matched against an empty string when the value is null, fails to match, and the original null is returned. A Type of only spaces does not match either, so it is not turned into the empty string, which would otherwise be found at index 0 of the lookup.

Three of the columns share one shape: optional marks around a core that should be kept. One small helper taking a pattern and returning the first group covers them, with a constant per column saying what is allowed. The digit class is written as 0-9 rather than \d, because \d in .NET also matches digits of other scripts, which int.Parse does not accept. Leading zeros are kept, so 0012 stays 0012. The date is different, since it needs a calendar check and not just a shape check, so it gets its own method with the invariant culture on both the reading and the writing side.

There is one visible consequence beyond parsing: reading a property back gives the cleaned text, not the cell as typed. If rows are written out again, for example in a sheet of failed rows, 第12号 probably shows up there as 12. I find that acceptable, because the meaning is the same and the result can be imported again. Also, the class is marked Serializable, and explicit backing fields have different names from the ones behind auto-properties. Import rows are most likely short-lived, but it should be checked that no binary-serialised copies are kept anywhere.

The defaults do not move: each backing field starts as string.Empty, just as each auto-property does now. Plain values such as 2024-01-31, 记, 12 and 3 come back unchanged. The only difference for otherwise plain values is that surrounding spaces go away for Type, VoucherNo and AttachCount, which helps the exact lookup for Type and makes no difference to int.Parse. A date that is not eight digits keeps its spaces.

A test should set each property and read it back. It should pin 20240131, 记字, 第12号, 12号 and 3张 to their cleaned forms, the plain forms to themselves, and null, blank, 12a, 收-12 and 20240231 to exactly what was assigned. A case with spaces inside, such as 第 12 号, is worth including because the pattern allows it deliberately.

@@ -2,6 +2,8 @@
 using Ac.Model.System.Excel;
 using Ac.Model.System.Excel.Entity;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ac.Model.System.ExcelNew.Entity
 {
@@ -15,25 +17,45 @@
 		/// 凭证日期
 		/// </summary>
 		[Column("凭证日期", required: true)]
-		public string BillDate { get; set; } = string.Empty;
+		public string BillDate
+		{
+			get { return _billDate; }
+			set { _billDate = NormalizeDate(value); }
+		}
+		private string _billDate = string.Empty;
 
 		/// <summary>
 		/// 凭证字
 		/// </summary>
 		[Column("凭证字", required: true)]
-		public string Type { get; set; } = string.Empty;
+		public string Type
+		{
+			get { return _type; }
+			set { _type = TakeCore(value, TypePattern); }
+		}
+		private string _type = string.Empty;
 
 		/// <summary>
 		/// 字号
 		/// </summary>
 		[Column("凭证号", required: true)]
-		public string VoucherNo { get; set; } = string.Empty;
+		public string VoucherNo
+		{
+			get { return _voucherNo; }
+			set { _voucherNo = TakeCore(value, VoucherNoPattern); }
+		}
+		private string _voucherNo = string.Empty;
 
 		/// <summary>
 		/// 附件数
 		/// </summary>
 		[Column("附件数", TextAlign.Left)]
-		public string AttachCount { get; set; } = string.Empty;
+		public string AttachCount
+		{
+			get { return _attachCount; }
+			set { _attachCount = TakeCore(value, AttachCountPattern); }
+		}
+		private string _attachCount = string.Empty;
 
 		/// <summary>
 		/// 备注
@@ -121,5 +143,39 @@
 		[Column("单价", TextAlign.Left, Area = 1)]
 		public string Price { get; set; } = string.Empty;
 
+		/// <summary>
+		/// 凭证字写法:记、记字
+		/// </summary>
+		private const string TypePattern = @"^\s*([记收付转])字?\s*$";
+
+		/// <summary>
+		/// 凭证号写法:12、12号、第12号
+		/// </summary>
+		private const string VoucherNoPattern = @"^\s*第?\s*([0-9]+)\s*号?\s*$";
+
+		/// <summary>
+		/// 附件数写法:3、3张
+		/// </summary>
+		private const string AttachCountPattern = @"^\s*([0-9]+)\s*张?\s*$";
+
+		/// <summary>
+		/// 整个单元格符合写法时取其核心内容,否则原样保留
+		/// </summary>
+		private static string TakeCore(string value, string pattern)
+		{
+			var match = Regex.Match(value ?? string.Empty, pattern);
+			return match.Success ? match.Groups[1].Value : value;
+		}
+
+		/// <summary>
+		/// 八位数字日期(如 20240131)转为 2024-01-31,否则原样保留
+		/// </summary>
+		private static string NormalizeDate(string value)
+		{
+			return DateTime.TryParseExact(value?.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+				? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: value;
+		}
+
 	}
 }
